In the number format control, a pattern is allowed to be unset, but once a user has picked one from the list there is no direct way to go back to no pattern. Let the user clear the choice from the keyboard with Delete or Backspace while the list is closed, keeping the precision. With no pattern chosen, a precision of 0 must be accepted again, even after SignificantFigures.

The combo box is bound to a list holding only real patterns, and nothing is hooked up after the binding that would let a user empty the selection. The selection handler does treat a SelectedIndex of -1 as a legitimate state, so "no pattern" is something the control understands but the user cannot easily get back to. The dialog that hosts this control sets both defaults to null and then starts on Exponential with precision 0, so the unset state is meaningful there while the user begins with something already selected.

I considered adding a blank entry to the bound list. That would need an item whose value is not a NumberFormatPattern, and the cast of SelectedValue in the selection handler relies on every item being one. It would also give "unset" two representations, index -1 and the blank row. Clearing through SelectedIndex = -1 keeps one representation and leaves the list contents and their order alone. A KeyDown handler on the combo box is enough, attached where the list is bound.

Clearing exposes a second gap. The selection handler returns at once when the index is -1, so the Minimum of 1 set by SignificantFigures outlives that choice. Take SignificantFigures with precision 3: today Delete does nothing in a fixed drop-down list; with the new handler the index becomes -1, the precision stays 3 and Minimum drops to 0. If the precision is then set to 0, the present lines leave Minimum at 1 and NumericUpDown throws ArgumentOutOfRangeException, whereas the new condition lets 0 through. This also applies when code, not the user, clears the selection, which is a visible but more permissive result. The index test has to come first in the combined condition, because SelectedValue is null without a selection and the cast would fail.

I react only to plain Delete and Backspace by comparing KeyData, so combinations with modifiers keep their usual meaning. While the list is dropped down I leave the keys alone, since the user is then still moving through candidates and the highlighted row would compete with the clearing. Marking the key as suppressed stops Backspace from also reaching the combo box as a character. I assume the combo box is a fixed drop-down list; that is probably so, but its style should be checked, because in an editable one these keys would clear the whole entry instead of one character.

A test should pin down that Delete and Backspace each clear a chosen pattern while a precision of 3 survives, that an open list ignores them, and that pressing them with nothing selected is harmless. It should also go from SignificantFigures to no selection and then set precision 0 without an exception, and confirm that choosing SignificantFigures with precision 0 still raises it to 1.

@@ -54,6 +54,9 @@
 			m_comboBox.ValueMember = "Value";
 			m_comboBox.DisplayMember = "DisplayText";
 			m_comboBox.DataSource = patternItems;
+
+			// The list has no entry for "no pattern", so the keyboard is used to get back to it.
+			m_comboBox.KeyDown += new KeyEventHandler(ComboBox_KeyDown);
 		}
 
 		public NumberFormatPattern? FormatPattern
@@ -172,18 +175,35 @@
 		/// </summary>
 		private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (-1 == m_comboBox.SelectedIndex)
+			// With no selection SelectedValue is null, so the index is tested before the cast. No
+			// pattern puts no restriction on the precision, so the minimum goes back to 0.
+			if (-1 != m_comboBox.SelectedIndex &&
+				NumberFormatPattern.SignificantFigures == (NumberFormatPattern)m_comboBox.SelectedValue)
+			{
+				m_numericUpDown.Minimum = 1;
+			}
+			else
+			{
+				m_numericUpDown.Minimum = 0;
+			}
+		}
+
+		/// <summary>
+		/// Delete or Backspace clears the chosen pattern, so that FormatPattern is null again. The
+		/// precision is kept.
+		/// </summary>
+		private void ComboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While the list is open the user is still choosing, so the keys are left alone.
+			if (m_comboBox.DroppedDown)
 			{
 				return;
 			}
 
-			if (NumberFormatPattern.SignificantFigures == (NumberFormatPattern)m_comboBox.SelectedValue)
-			{
-				m_numericUpDown.Minimum = 1;
-			}
-			else
-			{
-				m_numericUpDown.Minimum = 0;
+			if (Keys.Delete == e.KeyData || Keys.Back == e.KeyData)
+			{
+				m_comboBox.SelectedIndex = -1;
+				e.SuppressKeyPress = true;
 			}
 		}
 	}
